A variable window always has its local origin at the top-left corner of its stretched inner area. To centre a window on its transform, or to anchor it at its bottom-right, you need an extra parent object or have to shift the transform by hand every time the size changes. I'd like a pivot setting, expressed as a fraction of the inner area, that can be set in the inspector and from code. Changing it should rebuild the mesh just as a size change does. Existing windows must keep exactly their current layout.

Today the 4 by 4 vertex grid has fixed positions. The columns sit at -left, 0, w and w+right. The rows sit at top, 0, -h and -h-bottom. The comment over the column loop states the consequence: the local origin is the inner area's top-left corner. Nothing in the component lets a caller move that origin. A window that should grow symmetrically around its transform has to be repositioned by its owner whenever SetSize changes w or h. That is awkward, because the component already rebuilds itself and knows the new size at exactly that moment.

What I want is a pivot stored as a Vector2. It gives the point of the inner area, as a fraction of w and h, that lands on the local origin. (0, 0) is the inner top-left, (1, 1) the inner bottom-right and (0.5, 0.5) the centre. A serialized Vector2 defaults to zero, so every existing window and every window created in code keeps today's vertices with no migration. One case matters here: a component added with AddComponent and then initialised directly, with no pivot ever set.

I could measure the pivot against the outer rectangle including the borders, and that is arguably more natural for centring. But then a zero default would put the origin at the outer top-left, not the inner top-left, and every existing window would move by left and top. The file already treats the inner area as the reference frame, since the origin sits on it. So I keep the fraction relative to w by h. An inner-relative pivot of (0.5, 0.5) still centres the whole window whenever left equals right and top equals bottom, which is the usual setup.

The vertex math stays simple. Before the loops I compute ox as -pivot.x * w and oy as pivot.y * h, and I add them to every column and row position. The y sign is flipped because rows run downward into negative y. Take w = 100 and h = 50 with 8-unit borders. Today the columns are -8, 0, 100, 108 and the rows are 8, 0, -50, -58. With pivot (0.5, 0.5), ox is -50 and oy is 25. The columns become -58, -50, 50, 58 and the rows 33, 25, -25, -33, which is symmetric about the origin. With pivot (0, 0), ox and oy are zero (ox is negative zero as a float, which compares and renders identically), so the positions match today's exactly. UVs, triangles, colors and normals do not depend on the offset and stay as they are.

The rebuild trigger is the second half of the job. Update only rebuilds when w or h differs from the W and H recorded at the last build, or when SetSize has set the rebuild flag. A pivot changed in the inspector would otherwise be ignored until the next size change. So I record the built pivot in a field P next to W and H, set it where SetupMesh stores W and H, and add pivot != P to the condition in Update. The Vector2 inequality operator is approximate, but that only matters for differences far below anything visible. The comment above that line says colour and border changes do not trigger a rebuild. That is still true, so I extend it to say a new pivot does.

For code callers I add a method beside SetSize that takes the two fractions, stores them and sets the rebuild flag, following SetSize's pattern exactly. I deliberately do not clamp the values. A pivot outside 0..1 is a legitimate way to offset the window past its inner area, and clamping would silently change what a caller asked for. The field's summary says so.

Several comments need mending because they become false or incomplete. The header says Update rebuilds when w or h differs or SetSize flags it, so it has to mention the pivot and the new setter. The column-loop comment gives fixed positions and an unconditional origin, so it has to describe the offset positions and say the top-left origin holds for the default pivot.

I am leaving the mutation of the shared mesh alone. A pivot change, like a size change, alters every filter that holds the same mesh, and the existing comment in Update already warns about that. Initialize and Awake need no change: they call SetupMesh, which now reads the pivot and records it in P, so the first Update sees no difference.

A test should pin down a few things. First, a freshly added window calling Initialize produces the vertices it does today, with x values of -left, 0, w and w+right in the first row. Second, setting the pivot to (0.5, 0.5) on a window with w = 100 and h = 50 followed by Update puts the inner columns at -50 and 50 and the inner rows at 25 and -25. Third, changing only the pivot, with w and h untouched, still rebuilds the mesh on the next Update. The existing usage, constructing a component and calling Initialize, compiles and behaves as before, because nothing it touches is renamed or changes meaning.

One subtlety is worth checking: the pivot is multiplied by the current w and h, not by W and H. That is correct because SetupMesh builds with the current size, so a size change and a pivot change arriving in the same frame produce one consistent mesh.

@@ -1,8 +1,8 @@
 /*
  * Builds a nine-slice window mesh on a 4 by 4 vertex grid. The corners and edges keep the
  * texture's border pixels while the centre stretches to w by h. Awake creates the renderer, filter
- * and mesh through Initialize. Update rebuilds the mesh in place when w or h differs from the last
- * build or when SetSize has flagged it.
+ * and mesh through Initialize. Update rebuilds the mesh in place when w, h or the pivot differs
+ * from the last build or when SetSize or SetPivot has flagged it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,9 +21,16 @@
 	[SerializeField] private int w;
 	[SerializeField] private int h;
 	[SerializeField] private Color color;
+	/// <summary>
+	/// Where the local origin sits within the inner w by h area, as a fraction of it. (0, 0) is
+	/// the inner top-left corner, (1, 1) the inner bottom-right and (0.5, 0.5) the centre. Values
+	/// outside 0..1 are allowed and move the origin beyond the inner area.
+	/// </summary>
+	[SerializeField] private Vector2 pivot;
 
 	bool rebuild;
 	int W,H;
+	Vector2 P;
 
 	public void Awake()
 	{
@@ -41,8 +48,8 @@
 		if (renderer == null) {
 			Initialize ();
 		}
-		// Changing only color or the borders does not trigger a rebuild.
-		rebuild |= (w != W || h != H);
+		// Changing only color or the borders does not trigger a rebuild; a new pivot does.
+		rebuild |= (w != W || h != H || pivot != P);
 		if (rebuild) {
 			// Edits the shared mesh in place, so every filter holding that mesh changes too.
 			SetupMesh(gameObject.GetComponent<MeshFilter>().sharedMesh);
@@ -134,14 +141,20 @@
 			colors[i] = color;
 		}
 		
+		// The pivot shifts the whole grid so that its point of the inner area lands on the local
+		// origin. The default pivot of (0, 0) gives no shift.
+		float ox = -pivot.x * w;
+		float oy = pivot.y * h;
+
 		for( int j=0; j<4; ++j )
 		{
-			// Columns sit at -left, 0, w and w+right, and rows at top, 0, -h and -h-bottom, so the
-			// local origin is the inner area's top-left corner.
-			vertices[j*4+0].x = -left;
-			vertices[j*4+1].x = 0;
-			vertices[j*4+2].x = w;
-			vertices[j*4+3].x = w+right;
+			// Columns sit at ox-left, ox, ox+w and ox+w+right, and rows at oy+top, oy, oy-h and
+			// oy-h-bottom, so with the default pivot the local origin is the inner area's top-left
+			// corner.
+			vertices[j*4+0].x = ox-left;
+			vertices[j*4+1].x = ox;
+			vertices[j*4+2].x = ox+w;
+			vertices[j*4+3].x = ox+w+right;
 			uv[j*4+0].x = u0;
 			uv[j*4+1].x = u1;
 			uv[j*4+2].x = u2;
@@ -150,10 +163,10 @@
 		
 		for( int i=0; i<4; ++i )
 		{
-			vertices[0+i].y = top;
-			vertices[4+i].y = 0;
-			vertices[8+i].y = -h;
-			vertices[12+i].y = -h-bottom;
+			vertices[0+i].y = oy+top;
+			vertices[4+i].y = oy;
+			vertices[8+i].y = oy-h;
+			vertices[12+i].y = oy-h-bottom;
 			uv[0+i].y = v3;
 			uv[4+i].y = v2;
 			uv[8+i].y = v0;
@@ -186,6 +199,7 @@
 
 		W = w;
 		H = h;
+		P = pivot;
 		rebuild = false;
 	}
 
@@ -195,4 +209,10 @@
 		this.h = h;
 		rebuild = true;
 	}
+
+	public void SetPivot(float x, float y)
+	{
+		pivot = new Vector2(x, y);
+		rebuild = true;
+	}
 }
